The guard event history can lose or misstate records around saving and loading. Loading wipes whatever is already held in memory, so events recorded before the load vanish. Two saves that overlap share one temporary file, and the older snapshot can end up on disk last. The periodic save also rewrites the whole file when nothing has happened since the previous one. Loading should keep events already recorded and place saved history ahead of them without duplicates, within the same cap. Saves and loads should never overlap, and the periodic save should write only when something is unsaved. An explicit save must still always write.

The history lives in one list guarded by `_lock`, and the trouble is all at the boundary between that list and its file. `Load` calls `_entries.Clear()` before it adds what came from disk, `Persist` copies the list and then works without any lock, and `PersistIfDue` looks only at the clock. Each is reasonable alone, but none of them knows how the list and the file relate to each other.

The first consequence is lost events. Suppose two events X and Y are already in memory and the file holds three recent entries A, B and C. Under the present lines `Load` clears the list and adds the three, leaving A, B, C with a count of 3. X and Y are gone from memory, and the next save makes the loss permanent.

The guard calls `Load` right after constructing the log, so the window is small today. It still rests on call order alone, and a record of guard activity should not depend on that. With the new lines the same input gives A, B, C, X, Y and a count of 5, because saved entries go in with `InsertRange(0, restored)` and nothing is cleared.

Merging raises the question of duplicates. If a load follows a save in the same run, the file holds copies of entries that are still in memory, and a plain merge would list them twice. Today the clear hides that. I therefore compare entries by timestamp, source, event type, process name, pid, score, action and affected file. A boxed tuple gives value equality over all of them without my having to spell out their types. This assumes those members compare by value, which is probably so for plain strings, numbers and times.

When a saved entry matches one in memory, the saved copy is skipped. The opposite choice, dropping the live entry, would be worse: two genuinely identical events recorded in this run could collapse into one. Keeping the memory side means a load never removes anything recorded since the start. With B and C in memory and A, B, C in the file, the result is A, B, C in that order.

The cap needs care too. The present loop trims from index 0 after loading, and the oldest entries are the right ones to drop. I work out the room left as `Capacity` minus the current count and cut the front of the restored entries to fit. With 500 fresh saved entries and two different ones in memory, the room is 498, so the two earliest saved entries go and the total is 500. The list never exceeds the cap, so the room cannot be negative. With an empty list the outcome is exactly what it is now.

The seven-day cutoff stays as a filter on what comes from disk. I do not apply it to entries in memory, since `Load` has never been a clean-up of live data and an event just recorded should not disappear because its timestamp is odd. The log message keeps its wording, and its number now counts only the entries that really came from disk, which is what the text says.

Building the restored entries in a separate list has a useful side effect. At present the clear happens before the loop over `loaded`, so if reading one element throws, for instance on a null element in the array, the list is already emptied. In the new order the loop finishes before `_entries` is touched, so the same failure leaves memory as it was.

The second problem is overlapping saves. `PersistIfDue` releases the lock after its check and only then calls `Persist`, and a flush may probably arrive from another thread at the same time. Both write to the same `.tmp` path, so one can fail because the other has the file open or has moved it. Even without a failure, a save that copied the list earlier can finish its move later and leave older content on disk. A separate `_saveLock` held around the whole save settles both.

I considered holding `_lock` during the write instead, which would need no second lock. The present comment rules it out: the copy alone is taken under the lock so that disk work does not block `Add`, and on a guard's event path that matters. Unique temporary names would stop the collisions but not the stale overwrite. With two locks the order must be fixed, so `_saveLock` is always taken first and the append path takes only `_lock`. `Load` takes `_saveLock` as well, so it never reads while this object is replacing the file.

The third problem is needless writing. Once the interval passes, `PersistIfDue` serialises and replaces the file even when the list is identical to what was written last. A counter raised on each change, together with the counter value that the file holds, answers the question cheaply. A plain boolean would be wrong here: an event added while a save is writing would have its flag cleared by that save. Capturing the counter with the snapshot avoids this. If the snapshot is taken at 7 and an event arrives during the write, the saved value becomes 7 while the counter is 8, and the event remains due.

`Load` has to set that state honestly. If memory was empty and every saved entry was kept, the list matches the file and nothing is unsaved. If old entries were filtered out or the list already had something in it, the merged result differs from the file, or may, so it stays marked as changed and the next due save writes it. A failed save leaves both the time and the saved counter alone, so the retry on the next call is preserved.

`Persist` itself does not consult the counter. It is the explicit save used for flushing, and someone who asks for it should get a file even if, say, the previous one was removed from outside. The visible difference is therefore confined to the periodic path: an idle log no longer refreshes the file, and a log that has never held an event no longer creates one there. The interval check is otherwise the same. The stored JSON is untouched, so existing files load as before. Because both ways of adding an entry must raise the counter, their identical append-and-trim blocks move into one helper.

Tests should pin down loading into a non-empty log, loading right after a save without duplicates, and the 498 plus 2 case at the cap. For saving, they should check that an idle periodic call leaves the file's write time alone, that an explicit save always writes, and that an event added after a save is picked up by the next due one. Several threads calling `Persist` while others call `Add`, followed by one last save, should end with a file that matches the list.

@@ -2,8 +2,9 @@
  * Keeps a bounded in-memory history of guard log entries built from GuardEvents, with alert
  * entries also carrying enrichment, and saves it to and restores it from one JSON file. Every
  * access to the list goes through a single lock, and readers get copies. Persist serialises a
- * snapshot outside the lock, and PersistIfDue throttles it to a configured interval. Load clears
- * the current entries, so anything added before it is discarded.
+ * snapshot outside that lock, and PersistIfDue throttles it to a configured interval and skips it
+ * when nothing is unsaved. Saves and loads run one at a time. Load puts the saved entries in front
+ * of those already in memory, which are kept.
  */
 using System.Text.Json;
 
@@ -20,12 +21,21 @@
     private const int Capacity = 500;
 
     private readonly object _lock = new();
+    /// <summary>
+    /// Held for a whole save or load, so they never overlap. Always taken before _lock, never
+    /// while holding it.
+    /// </summary>
+    private readonly object _saveLock = new();
     private readonly List<GuardLogEntry> _entries = new();
     /// <summary>
     /// Set at construction, so the first PersistIfDue writes only after one full interval has
     /// passed.
     /// </summary>
     private DateTime _lastPersist = DateTime.UtcNow;
+    /// <summary>Raised under _lock with every change to the list.</summary>
+    private long _version;
+    /// <summary>The _version that the file holds; the two are equal when nothing is unsaved.</summary>
+    private long _savedVersion;
 
     public int Count
     {
@@ -47,15 +57,7 @@
             AffectedFile = evt.AffectedFile,
         };
 
-        // At 500 entries, adding one gives 501 and the loop removes exactly one, keeping the count
-        // at or below Capacity.
-        lock (_lock)
-        {
-            _entries.Add(entry);
-            // Bound memory — drop oldest beyond cap
-            while (_entries.Count > Capacity)
-                _entries.RemoveAt(0);
-        }
+        Append(entry);
     }
 
     /// <summary>Add an alert record. Same as Add but with enrichment.</summary>
@@ -78,12 +80,7 @@
             ProcessTree = enrichment.ProcessTree
         };
 
-        lock (_lock)
-        {
-            _entries.Add(entry);
-            while (_entries.Count > Capacity)
-                _entries.RemoveAt(0);
-        }
+        Append(entry);
     }
 
     /// <summary>Get last N events.</summary>
@@ -107,27 +104,62 @@
             return [.. _entries];
     }
 
+    private void Append(GuardLogEntry entry)
+    {
+        lock (_lock)
+        {
+            _entries.Add(entry);
+            // Bound memory — drop oldest beyond cap
+            while (_entries.Count > Capacity)
+                _entries.RemoveAt(0);
+            _version++;
+        }
+    }
+
+    /// <summary>Value-comparable key that matches an entry with its saved copy.</summary>
+    private static object IdentityOf(GuardLogEntry e) =>
+        (e.Timestamp, e.Source, e.EventType, e.ProcessName, e.Pid, e.Score, e.Action, e.AffectedFile);
+
     // ---- Persistence ----
 
     /// <summary>
-    /// Persist if last persist was more than 5 min ago; otherwise no-op.
+    /// Persist if something is unsaved and the configured interval has passed since the last
+    /// persist; otherwise no-op.
     /// </summary>
     public void PersistIfDue()
     {
-        lock (_lock)
-        {
-            if ((DateTime.UtcNow - _lastPersist).TotalSeconds < Constants.GuardEventLogPersistIntervalSec)
-                return;
-        }
-        Persist();
-    }
-
+        // Checked under _saveLock, so a caller that waited for another save sees its result.
+        lock (_saveLock)
+        {
+            lock (_lock)
+            {
+                if (_version == _savedVersion)
+                    return;
+                if ((DateTime.UtcNow - _lastPersist).TotalSeconds < Constants.GuardEventLogPersistIntervalSec)
+                    return;
+            }
+            SaveSnapshot();
+        }
+    }
+
+    /// <summary>Persist now, whether or not anything has changed.</summary>
     public void Persist()
     {
+        lock (_saveLock)
+            SaveSnapshot();
+    }
+
+    /// <summary>Write the current entries to disk. The caller holds _saveLock.</summary>
+    private void SaveSnapshot()
+    {
         List<GuardLogEntry> snapshot;
-        // Only the copy is taken under the lock, so serialisation and disk IO do not block Add.
-        lock (_lock)
+        long version;
+        // Only the copy is taken under _lock, so serialisation and disk IO do not block Add.
+        lock (_lock)
+        {
             snapshot = [.. _entries];
+            version = _version;
+        }
 
         try
         {
@@ -142,9 +174,13 @@
             File.WriteAllText(tmp, json);
             File.Move(tmp, Constants.GuardEventLogPath, overwrite: true);
             // Updated only after a successful move, so a failed write is attempted again on the
-            // next PersistIfDue.
+            // next PersistIfDue. Entries added during the write have a higher version and stay
+            // unsaved.
             lock (_lock)
+            {
                 _lastPersist = DateTime.UtcNow;
+                _savedVersion = version;
+            }
         }
         catch (Exception ex)
         {
@@ -152,7 +188,15 @@
         }
     }
 
+    /// <summary>Restore saved entries in front of those already in memory.</summary>
     public void Load()
+    {
+        lock (_saveLock)
+            LoadSaved();
+    }
+
+    /// <summary>Read the file and merge it in. The caller holds _saveLock.</summary>
+    private void LoadSaved()
     {
         if (!File.Exists(Constants.GuardEventLogPath)) return;
 
@@ -163,22 +207,34 @@
             // A JSON null document deserialises to null and leaves the existing entries untouched.
             if (loaded is null) return;
 
-            int loadedCount;
+            var restored = new List<GuardLogEntry>();
             lock (_lock)
             {
-                _entries.Clear();
+                // An entry in memory wins over its saved copy.
+                var present = new HashSet<object>();
+                foreach (var e in _entries)
+                    present.Add(IdentityOf(e));
+
                 // Filter out very old entries
                 var cutoff = DateTime.UtcNow.AddDays(-7);
-                // Only entries newer than seven days before the current UTC time are kept.
+                // Only saved entries newer than seven days before the current UTC time are kept.
                 foreach (var e in loaded)
-                    if (e.Timestamp > cutoff)
-                        _entries.Add(e);
-                // If more than 500 survive the filter, the earliest in file order are dropped.
-                while (_entries.Count > Capacity)
-                    _entries.RemoveAt(0);
-                loadedCount = _entries.Count;
+                    if (e.Timestamp > cutoff && !present.Contains(IdentityOf(e)))
+                        restored.Add(e);
+
+                // If more survive than there is room for, the earliest in file order are dropped.
+                var room = Capacity - _entries.Count;
+                if (restored.Count > room)
+                    restored.RemoveRange(0, restored.Count - room);
+
+                // Nothing is unsaved only if the list ends up exactly as the file has it.
+                var matchesFile = _entries.Count == 0 && restored.Count == loaded.Count;
+                _entries.InsertRange(0, restored);
+                _version++;
+                if (matchesFile)
+                    _savedVersion = _version;
             }
-            Log.Agent($"GuardEventLog loaded {loadedCount} entries from disk");
+            Log.Agent($"GuardEventLog loaded {restored.Count} entries from disk");
         }
         catch (Exception ex)
         {
